The radio tag ids are meant to sit in two blocks, 1000 to 1003 and 1100 to 1101, each used once, but only comments say so. A mistyped or repeated id is accepted by this class in silence, and two radio tags can end up sharing a number. We want a radio tag whose id falls outside both blocks, or repeats or drops below the one declared before it, to be refused as soon as the radio realm is first used, with a message giving the offending id. The six existing tags must keep their ids, names and order.

The class declares its six tags as static fields, each built by a direct call to Tag.CreateTagText with a literal id, TagRealm.Radio and a name. The constructor then hands them to Add one after the other. The rule about which ids are legal exists only in prose: the header speaks of two blocks, and a comment above show says that 1004 to 1099 go unused. Nothing in these declarations tests an id against that rule, so the invalid input here is a wrong number in a declaration.

That is an easy mistake to make, because the lines are near copies of each other and a new tag is most likely born by duplicating one. Suppose station is declared with 1100 in place of 1101. Today both show and station go through Tag.CreateTagText with 1100, and this class passes both to Add without objection. Suppose instead that network is declared as 1030. That lands in the gap the comment calls unused, and again nothing here notices. Whether Tag or the base Add catches a clash is still to be checked, but neither would probably know about the radio blocks.

I want the rule enforced where the id is written, so I route all six declarations through one private method, CreateRadioTag, which takes the id and the name. It first asks whether the id lies in either block, both ends included, and throws ArgumentOutOfRangeException if it lies in neither. It then compares the id with the last one accepted and throws ArgumentException if it is not strictly greater. Only after both tests does it call Tag.CreateTagText, with the same realm and name as before.

With those tests, the station declared as 1100 passes the block test, since 1100 is the start of the second block, and then fails the second one: the last accepted id is already 1100, and the message says that 1100 must be above 1100. The network declared as 1030 fails the block test, being above 1003 and below 1100, and the exception carries 1030 as the actual value. The real declarations run 1000, 1001, 1002, 1003, 1100, 1101, so each is inside a block and above its predecessor, and all six tags come out with the arguments they have now.

The obvious alternative is to check in the constructor, next to the Add calls. By then I only hold ITag references, and I would have to rely on whatever that interface offers for reading an id back. The number is plainly at hand at the declaration, so testing it there needs nothing new from other types. For repeats I could also keep a collection of ids seen, but the constructor comment already treats id order as the convention. A single remembered value catches repeats and keeps the declarations in that order too, at the price of refusing a distinct id that is declared out of sequence. I accept that, and the method's comment says so.

The remembered value depends on static initialisers running from top to bottom, which C# guarantees for fields in a single class body. The field holding it has no initialiser of its own, so it starts at zero, and the first id, 1000, is above that. The block bounds are constants and therefore do not depend on order at all. Static initialisation of a type runs once under the runtime's own lock, so this small piece of mutable state needs no further protection.

The id parameter is a ushort. The literals convert to it at compile time, so a negative number or one above 65535 does not even build, and the value widens implicitly to int or uint, whichever wider integer Tag.CreateTagText takes. The bounds stay tight at 1003 and 1101 and do not stretch to the end of each hundred, because that is what the header states. Someone adding a seventh tag has to move a bound deliberately, which is a reasonable prompt to update the header as well.

A failure is raised during type initialisation, so it surfaces as a TypeInitializationException with the specific exception inside. TagManager assigns its Radio from new TagRealmRadio(this), so a bad declaration stops that construction instead of leaving a faulty realm behind. The constructor signature is unchanged and that call compiles as it does now. The exception types need the System namespace, and the header should mention that a bad id keeps the type from loading.

A test should construct the realm and pin the six ids and names in order, which guards against an accidental renumbering. The refusals are harder to reach because the method is private; through reflection, a call with 1004 or 1099 should give the range error, and a call with 1101 after normal loading should give the ordering error. The edges 1003 and 1100 are already exercised by network and show, so an off-by-one in the bounds that shut either of them out would break loading at once.

@@ -2,7 +2,11 @@
  * Declares six radio text tags in two blocks, 1000 to 1003 and 1100 to 1101, and exposes each as a
  * property. Each is handed with the initialiser to the base Add, and no global realm is passed to
  * the base class.
+ * An id outside both blocks, or one not above the id declared before it, keeps the type from
+ * loading.
  */
+using System;
+
 namespace CyreTro.Os.App
 {
     internal class TagRealmRadio : TagRealmBase, ITagRealmRadio
@@ -10,12 +14,40 @@
         public TagRealmRadio(ITagManagerInitialiser aInitialiser)
         {
             // Added in id order, from the first block through to the second.
+            // The ids were checked as the fields were initialised, so none strays or repeats here.
             Add(host, aInitialiser);
             Add(schedule, aInitialiser);
             Add(slogan, aInitialiser);
             Add(network, aInitialiser);
             Add(show, aInitialiser);
             Add(station, aInitialiser);
+        }
+
+        /// <summary>
+        /// Creates a radio text tag once its id is known to lie in one of the two blocks and to be
+        /// above the id declared before it. Meant for the static fields below only, which must
+        /// therefore be declared in id order.
+        /// </summary>
+        private static ITag CreateRadioTag(ushort aId, string aName)
+        {
+            bool inFirstBlock = aId >= firstBlockStart && aId <= firstBlockEnd;
+            bool inSecondBlock = aId >= secondBlockStart && aId <= secondBlockEnd;
+            if (!inFirstBlock && !inSecondBlock)
+            {
+                throw new ArgumentOutOfRangeException("aId", aId, string.Format(
+                    "Radio tag id must be {0} to {1} or {2} to {3}.",
+                    firstBlockStart, firstBlockEnd, secondBlockStart, secondBlockEnd));
+            }
+
+            if (aId <= lastDeclaredId)
+            {
+                throw new ArgumentException(string.Format(
+                    "Radio tag id {0} must be above {1}, the id declared before it.",
+                    aId, lastDeclaredId), "aId");
+            }
+
+            lastDeclaredId = aId;
+            return Tag.CreateTagText(aId, TagRealm.Radio, aName);
         }
 
         #region ITagRealmRadio
@@ -73,15 +105,24 @@
 
         #endregion //ITagRealmRadio
 
-        private static readonly ITag host = Tag.CreateTagText(1000, TagRealm.Radio, "host");
-        private static readonly ITag schedule = Tag.CreateTagText(1001, TagRealm.Radio, "schedule");
-        private static readonly ITag slogan = Tag.CreateTagText(1002, TagRealm.Radio, "slogan");
-        private static readonly ITag network = Tag.CreateTagText(1003, TagRealm.Radio, "network");
+        // Bounds of the two id blocks, both ends included.
+        private const ushort firstBlockStart = 1000;
+        private const ushort firstBlockEnd = 1003;
+        private const ushort secondBlockStart = 1100;
+        private const ushort secondBlockEnd = 1101;
+
+        // The last id accepted by CreateRadioTag, zero before the first.
+        private static ushort lastDeclaredId;
+
+        private static readonly ITag host = CreateRadioTag(1000, "host");
+        private static readonly ITag schedule = CreateRadioTag(1001, "schedule");
+        private static readonly ITag slogan = CreateRadioTag(1002, "slogan");
+        private static readonly ITag network = CreateRadioTag(1003, "network");
 
         /// <summary>
         /// show and station open a second block at 1100, so 1004 to 1099 go unused.
         /// </summary>
-        private static readonly ITag show = Tag.CreateTagText(1100, TagRealm.Radio, "show");
-        private static readonly ITag station = Tag.CreateTagText(1101, TagRealm.Radio, "station");
+        private static readonly ITag show = CreateRadioTag(1100, "show");
+        private static readonly ITag station = CreateRadioTag(1101, "station");
     }
 }
